The position and output voltage of a Bpc301 can only be set as short device values. A caller with a physical value has to convert it and narrow the long result by hand, and a careless cast can wrap a large value into a wrong setpoint. Let callers set either one from a physical value, its unit and scale type, and refuse results that do not fit. The existing setters stay as they are.

SetPosition and SetOutputVoltage each take a short and hand it straight to their feature. The header says outright that no unit conversion or validation happens in this class. The unit converter yields a long, so anyone starting from a physical value has to bridge long to short before either setter will accept it. That step is easy to get wrong: in C# a plain cast of a non-constant long to short wraps by default instead of failing, and on a piezo controller the outcome is a valid-looking but wrong setpoint.

I want an overload of each setter that takes the scale type, the unit and the physical value, in the same order FromPhysicalToDeviceUnit takes them. The caller keeps choosing the scale type; I could fix one per setter, but which scale suits position probably depends on the stage and on how the converter is set up, so that choice should not be buried here. Both overloads share a private helper that converts, checks the range and narrows, then call the existing short setter, so the value reaches the feature by the same route as today. Saturating at the limit would be the other option, but it would move the piezo somewhere nobody asked for, so I prefer to throw.

Suppose a physical value converts to 40000 device units. With only the short setters, a caller who writes an unchecked cast passes -25536 to the position feature, and nothing complains. With the new overload, 40000 is above short.MaxValue, so an ArgumentOutOfRangeException for physicalValue is thrown, carrying the physical value and naming 40000 in its message, and the setter is never reached. A value that converts to 20000 fits and goes to SetPosition as 20000, exactly as if the caller had passed that short.

The bounds are inclusive: 32767 and -32768 are accepted, 32768 and -32769 are refused. The check covers only what a short can hold. A negative voltage or one above the configured maximum still goes through to the feature, as it does with the short setter. What the converter does with NaN or an unsupported unit is its own business, and whatever it throws reaches the caller untouched. The new signatures take three arguments, so existing one-argument calls still bind to the short versions. The parts of the program I know to refer to this device use only its device type, for the factory and for a picture, and are unaffected.

The header has to change too, because its claims about a single exception, no conversion and range checks left to the features would no longer hold. A test with a stubbed feature group should pin down both limits and the first value beyond each, for position and for voltage, and confirm that the matching feature receives the exact short when it fits and no call at all when it does not.

@@ -2,11 +2,13 @@
  * Exposes one piezo controller device as a public object by forwarding each call to a feature
  * group handed in at construction. Each method, property and event accessor fetches one feature
  * object from that group and passes its arguments on unchanged, returning whatever the feature
- * returns. The one exception is subscribing to notifications, which also hands over this device.
- * No validation, caching or unit conversion happens in this class. Its only state is the group
+ * returns. One exception is subscribing to notifications, which also hands over this device. The
+ * other is setting position or output voltage from a physical value, which has the unit converter
+ * feature turn it into device units and checks that the result fits a short. Otherwise no
+ * validation, caching or unit conversion happens in this class. Its only state is the group
  * reference, which the constructor checks for null after the base Device constructor has taken the
- * handle, device info, native device and error utilities. Call order, range checks and timeout
- * behaviour are left to the feature objects.
+ * handle, device info, native device and error utilities. Call order, all other range checks and
+ * timeout behaviour are left to the feature objects.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +201,15 @@
             _bpc301FeatureGroup.PositionFeature.SetPosition(position);
         }
 
+        /// <summary>
+        /// Converts the physical value to device units before setting it. Nothing is sent if the
+        /// result does not fit a short; an ArgumentOutOfRangeException is thrown instead.
+        /// </summary>
+        public void SetPosition(ScaleType scaleType, Unit unit, double physicalValue)
+        {
+            SetPosition(ToShortDeviceValue(scaleType, unit, physicalValue));
+        }
+
         public short GetOutputVoltage(TimeSpan waitTimeout)
         {
             return _bpc301FeatureGroup.OutputVoltageFeature.GetOutputVoltage(waitTimeout);
@@ -207,6 +218,27 @@
         public void SetOutputVoltage(short outputVoltage)
         {
             _bpc301FeatureGroup.OutputVoltageFeature.SetOutputVoltage(outputVoltage);
+        }
+
+        /// <summary>
+        /// Converts and checks the physical value in the same way as the SetPosition overload.
+        /// </summary>
+        public void SetOutputVoltage(ScaleType scaleType, Unit unit, double physicalValue)
+        {
+            SetOutputVoltage(ToShortDeviceValue(scaleType, unit, physicalValue));
+        }
+
+        private short ToShortDeviceValue(ScaleType scaleType, Unit unit, double physicalValue)
+        {
+            long deviceValue = FromPhysicalToDeviceUnit(scaleType, unit, physicalValue);
+
+            // A plain cast would wrap silently and send a wrong setpoint.
+            if (deviceValue < short.MinValue || deviceValue > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(physicalValue), physicalValue, "Value converts to " + deviceValue + " device units, which does not fit a short.");
+            }
+
+            return (short)deviceValue;
         }
 
         public OutputVoltageControlSourceParams GetOutputVoltageControlSourceParams(TimeSpan waitTimeout)
